When the anti-patterns analysis runs with a project root like "." or "..", the report's project name is just those dots, and for "/" it is empty. The name should identify the actual directory, so reports from different projects can be told apart.

GetProjectName works purely on the text it receives. It trims trailing separators from projectRoot, takes Path.GetFileName of the rest, and falls back to the trimmed string if that is empty. This suits a root like "/work/proj/", but a root can also be a valid directory whose last segment is not a name. For "." the method returns ".", and for "/work/proj/.." it returns "..". For "/" on Unix, trimming leaves an empty string, so the fallback is empty as well.

I want to resolve the path with Path.GetFullPath before trimming. Special-casing "." and ".." would be the narrower option, but it would need its own handling for forms like "../.." or "/work/proj/.", which GetFullPath already normalizes. The resolution stays inside GetProjectName because only the label needs it. The base is the process's current directory, which is probably also what the file system service uses for relative paths, though that still has to be checked.

With a current directory of "/work/proj", "." now gives "proj" instead of ".", and ".." gives "work". "/work/proj/" still gives "proj", and a plain relative "proj" keeps its name too. The root directory needs one more step, because "/" is still trimmed to nothing after resolution. In that case I return the resolved root, so the name is "/". On Windows, "C:\" still yields "C:". A bare "C:" does change: it is a drive-relative path, so it now takes the name of the current directory on that drive, which is the directory it really refers to.

Tests should pin down ".", "..", an absolute path ending in "..", a trailing separator and the file system root. The relative cases should derive the expected name from the current directory instead of hard-coding it. The method is private, so these checks probably have to go through Generate and read the project name from the written JSON. I also mention the naming rule in the header comment, since it decides how a report is labelled.

@@ -6,6 +6,8 @@
  * public entry point. Validation and registry-load problems come back as ASM0022 failures before
  * any file is written. Any exception inside the try block is logged and returned as an ASM0023
  * failure instead of propagating. On success, the result carries the path of the written file.
+ * The report names the project after the leaf directory of the resolved project root, so relative
+ * roots such as "." get a real name too.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -156,15 +158,23 @@
         return Result.Success();
     }
 
-    // Uses the leaf directory of the project root as the project name.
+    // Uses the leaf directory of the resolved project root as the project name.
     private static string GetProjectName(string projectRoot)
     {
-        // Trailing separators are trimmed first, so "/work/proj/" yields "proj" instead of an
+        // Relative segments are resolved first, so "." yields the name of the current directory
+        // and "/work/proj/.." yields "work".
+        var fullRoot = Path.GetFullPath(projectRoot);
+        // Trailing separators are trimmed next, so "/work/proj/" yields "proj" instead of an
         // empty name.
-        var trimmed = projectRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var trimmed = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var name = Path.GetFileName(trimmed);
-        // When no leaf name remains, the trimmed root itself is used as the name, such as "C:" on
-        // Windows.
-        return string.IsNullOrEmpty(name) ? trimmed : name;
+        if (!string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        // Only a file system root has no leaf name. The trimmed root is used then, such as "C:" on
+        // Windows, or the full root when trimming leaves nothing, as with "/".
+        return trimmed.Length > 0 ? trimmed : fullRoot;
     }
 }
